On a device where Google Play services cannot be made to work, the app opens a "This device is not supported" dialog and closes itself in the same moment, so the user sees it vanish without a readable reason. The message should stay until the user closes it, and the app should close then. If the message cannot be displayed, the app should still close. Other dialogs should behave as they do now.

In the branch for an error the user cannot resolve, IsPlayServicesAvailable calls CreateAndShowDialog with "This device is not supported" and calls Finish() on the next line. The helper ends in alert.Show(), which on Android does not block: it puts the window up and returns. Finish() therefore starts closing the activity while the dialog has barely been attached, and since the dialog belongs to that activity (the builder is given this), it goes down with it. The one message that explains why the app is closing is the one nobody gets to read.

The finish has to wait for the dialog, so the helper needs a way to say that the dialog is closed. I give CreateAndShowDialog an optional Action, onClosed, and pass Finish for the unsupported device. Calling Finish from the Ok handler alone would be simpler, but the back button or a tap outside can also close this dialog, because nothing here makes it non-cancelable. The user would then be left in an app that has just been declared unsupported. Hooking DismissEvent covers Ok, which calls alert.Dismiss(), and cancellation alike. A delay before Finish() would only be a guess at reading speed.

The catch block needs care. Today an exception while building or showing the dialog is swallowed and Finish() still runs, because it sits outside the helper. Once the finish depends on the dialog, a failed Show() would leave the activity open for good. So the catch also invokes onClosed when there is one. If both paths ever ran, the second Finish() should be harmless on an activity already finishing.

Take an unresolvable result code. Under the present lines the dialog is shown, Finish() runs at once and the method returns false. Under the new lines the dialog is shown, the method returns false just the same, and Finish() runs when the user presses Ok, goes back or taps outside. Now take a call with only a message and a title: onClosed is null, no dismiss handler is attached, and an exception is dropped silently as before. The parameter is optional, so such calls compile unchanged.

What does shift is timing: the activity stays alive behind the dialog until it is closed. OnCreate ignores the result, so start-up carries on underneath, and I reword the comment there to say so. Services that read MainActivity.instance probably just find a live activity for a little longer. A test on a device or with a faked availability result should pin down that the activity is not finishing while the message is up, that it finishes after Ok and after back, that it finishes when showing the dialog throws, and that closing any other dialog leaves it open.

@@ -71,8 +71,9 @@
 					}
 				}
 			}
-			// The result is unused here. On failure the user sees a dialog, and an unsupported
-			// device also finishes the activity.
+			// The result is unused here. On failure the user sees a dialog. On an unsupported
+			// device the activity finishes once that dialog is closed, and start-up carries on
+			// behind it in the meantime.
 			IsPlayServicesAvailable();
 
 			// A launch from a notification carries its text in this extra, and the text is shown
@@ -109,15 +110,18 @@
 				}
 				else
 				{
-					CreateAndShowDialog("This device is not supported", "MyStop");
-					Finish();
+					// Finishing right away would take the dialog down with the activity before it
+					// can be read, so the activity finishes when the dialog is closed.
+					CreateAndShowDialog("This device is not supported", "MyStop", Finish);
 				}
 				return false;
 			}
 			return true;
 		}
 
-        void CreateAndShowDialog(string message, string title)
+        // onClosed, when given, runs once the dialog is gone. It also runs when the dialog could
+        // not be shown, so whatever waits for the dialog still happens.
+        void CreateAndShowDialog(string message, string title, Action onClosed = null)
         {
             try
             {
@@ -130,10 +134,21 @@
 				alert.SetButton("Ok", (Object, e) => {
 					alert.Dismiss();
 				});
+				if (onClosed != null)
+				{
+					// Raised for the button as well as for the back key or a tap outside.
+					alert.DismissEvent += (sender, e) => {
+						onClosed();
+					};
+				}
                 alert.Show();
             }
             catch (Exception)
             {
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             }
         }
 
